The event-time helpers only say whether the chosen moment, or the local clock, falls inside a 采薇, 關寧校廠 or 吉星高照 window. They give a bare true or false. A caller that wants to show how much of the current window is left, or to schedule something for when it closes, has to copy the start times and window lengths and redo the arithmetic. Each event should also be able to report the time remaining in its current window, and nothing when it is closed. The existing true/false checks must keep giving exactly the answers they give today.

Each of the three public checks works the same way. It takes `nowOverride` or `DateTime.Now`, rejects the moment if its weekday is not an active day, and then tests `TimeOfDay` against windows that include the start and exclude the end. The answer is a plain bool. The loop in `IsNowIn采薇Time` actually finds the matching window's `end` as a local variable, then drops it and returns `true`. The same happens in `IsNowIn吉星高照Time` with `endTime`. `IsNowIn關寧校廠Time` has no loop at all. Its two one-hour windows are written inline as four `new TimeSpan(...)` comparisons combined into `isInEventTime`, so there is no end value to hand back.

That leaves a real gap for anything that announces or counts down the event. The schedule only exists inside this class. The 吉星高照 start times are even a local array inside the method body. A caller asking "how long until this closes" has to duplicate the schedule, and two copies will drift apart. The natural fix is for this class, which owns the schedule, to answer that question too.

I want one remaining-time method per event: `Get采薇RemainingTime`, `Get關寧校廠RemainingTime` and `Get吉星高照RemainingTime`. Each takes the same optional `nowOverride` and returns a nullable `TimeSpan`. Null means the moment is outside every window, whether because of the weekday or the time of day. A value means the moment is inside a window and the value is the time until that window's end. The bool checks then become one-line calls that test `.HasValue`, so there is a single place where each event's rule lives.

The shared part is "find the window that holds this time of day and tell me how far its end is". That goes into one private helper, `GetRemainingInWindows`. It takes the time of day, an array of start times and a window length, and uses exactly the comparison the current loops use: `timeOfDay >= start && timeOfDay < end`. It returns `end - timeOfDay` for the first match and null otherwise. Because the comparison is identical, the bool results cannot shift at any boundary.

To feed the helper, every event needs its schedule as data. 采薇 already has `CaiWeiStartTimes`, and I add a `CaiWeiWindowLength` of 30 minutes beside it instead of repeating `TimeSpan.FromMinutes(30)`. For 關寧校廠 I turn the inline comparisons into `GuanNingStartTimes` holding 12:00 and 20:00, with a `GuanNingWindowLength` of one hour. That gives the same half-open ranges 12:00–13:00 and 20:00–21:00 the current expression tests. For 吉星高照 I move the local `timePeriods` array and the inline `[DayOfWeek.Monday, DayOfWeek.Friday]` into static fields `JiXingStartTimes` and `JiXingActiveDays`, plus a 30-minute `JiXingWindowLength`. A side benefit is that the 吉星高照 check no longer builds two arrays on every call.

I considered a single method keyed by an event name, since the test helper already switches on the strings "采薇", "關寧校廠" and anything else. But the public surface is one method per event, and callers already call them by name. A string key would add a failure mode for unknown names that the typed methods do not have. I also considered an `out` parameter on the existing bool methods. That would change their signatures, and the helper's callers pass only `now`, so adding a new sibling method per event is the compatible choice.

The 關寧校廠 check currently computes the time match first and checks the day last: `day != DayOfWeek.Tuesday && day != DayOfWeek.Thursday && isInEventTime`. In the new form the weekday check comes first and returns null for Tuesday or Thursday. After that the windows are tested. Both conditions are pure, so the order changes nothing about the bool result. It also brings this event into line with the file header's claim that each check filters on weekday first.

The 23:30 采薇 window needs care. Its end is `23:30 + 30 min`, a `TimeSpan` of 24:00, which `TimeOfDay` never reaches. So the window still runs to the day's last tick, and the remaining time is measured to midnight. At 23:45 on a Saturday it is 15 minutes, and one tick before midnight it is one tick. It never rolls into the next day. I note this in the summary on `CaiWeiStartTimes`, and I extend the file header to say each event also reports how long its current window still has to run.

Some worked examples. On Thursday 2025-04-10 at 09:45, which is the kind of moment the `nowOverride` doc suggests, `IsNowIn采薇Time` returns true both now and after the change. `Get采薇RemainingTime` returns 15 minutes, because the window opened at 09:30 and ends at 10:00. At exactly 10:00 the bool is false, as today, and the remaining time is null. On Monday 2025-04-14 at 14:59:59, `IsNowIn吉星高照Time` stays true and `Get吉星高照RemainingTime` gives one second. At 15:00 the bool is false and the remaining time is null, which matches the existing summary saying 14:59:59 matches and 15:00 does not.

For 關寧校廠, Wednesday 2025-04-09 at 12:30 gives true today and true afterwards, with 30 minutes remaining. Tuesday 2025-04-08 at 12:30 gives false and null, because Tuesday is a rest day. At 13:00 on the Wednesday the bool is false and the remaining time is null, the same edge the existing comment calls out.

The existing comments mostly move with their code. The local-time note and the "判斷是否是活動日" line stay in the 采薇 method. The 關寧 rest-day comment and the two-window comment stay in its method. The 吉星 day and time comments stay in its method. The summaries on `IsNowIn采薇Time` and `IsNowIn吉星高照Time` still describe what those methods return, so they stay attached unchanged. The new methods get short summaries in the same Chinese style the file uses for its public docs.

Tests should pin down that every case the current bool tests cover still gives the same bool. They should also check that each remaining-time method returns `end - timeOfDay` at an interior moment, the full window length exactly at a start, and null exactly at an end and on inactive days. One case should confirm the 23:30 采薇 window counts down to midnight, and one should confirm that Tuesday or Thursday at 12:30 gives null for 關寧校廠.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a given moment, or the local clock when none is passed, falls inside one of
  * three recurring event windows. Each check filters on weekday first, then tests the time of day
- * against windows that include the start and exclude the end.
+ * against windows that include the start and exclude the end. Each event can also report how
+ * long its current window still has to run.
  */
 namespace ClassLibraryShared.Helpers
 {
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Each start opens a 30-minute window; the 23:30 one ends at 24:00, which TimeOfDay never
-        /// reaches, so it runs to the day's last tick.
+        /// reaches, so it runs to the day's last tick and its remaining time counts down to midnight.
         /// </summary>
         private static readonly TimeSpan[] CaiWeiStartTimes =
         [
@@ -34,6 +35,34 @@
              DayOfWeek.Saturday
          ];
 
+        private static readonly TimeSpan CaiWeiWindowLength = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// 關寧校廠 opens for one hour from each start: 12:00 to 13:00 and 20:00 to 21:00.
+        /// </summary>
+        private static readonly TimeSpan[] GuanNingStartTimes =
+        [
+            new(12, 0, 0),
+            new(20, 0, 0)
+        ];
+
+        private static readonly TimeSpan GuanNingWindowLength = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// 吉星高照 opens for 30 minutes from each start, on Monday and Friday only.
+        /// </summary>
+        private static readonly TimeSpan[] JiXingStartTimes =
+        [
+            new(10, 30, 0),
+            new(14, 30, 0),
+            new(18, 30, 0),
+            new(22, 30, 0)
+        ];
+
+        private static readonly DayOfWeek[] JiXingActiveDays = [DayOfWeek.Monday, DayOfWeek.Friday];
+
+        private static readonly TimeSpan JiXingWindowLength = TimeSpan.FromMinutes(30);
+
         /// <summary>
         /// 判斷目前是否是【采薇】活動時間
         /// </summary>
@@ -41,43 +70,43 @@
         /// 可選：測試用指定時間，如 new DateTime(2025, 4, 10, 9, 30, 0)
         /// </param>
         public static bool IsNowIn采薇Time(DateTime? nowOverride = null)
+            => Get采薇RemainingTime(nowOverride).HasValue;
+
+        /// <summary>
+        /// 取得【采薇】目前時段的剩餘時間；不在活動時間則回傳 null
+        /// </summary>
+        /// <param name="nowOverride">可選：測試用指定時間</param>
+        public static TimeSpan? Get采薇RemainingTime(DateTime? nowOverride = null)
         {
             // DateTime.Now is local time, so results follow the machine's time zone.
             var now = nowOverride ?? DateTime.Now;
 
             // 判斷是否是活動日
             if (!Array.Exists(CaiWeiActiveDays, day => day == now.DayOfWeek))
-                return false;
-
-            var timeOfDay = now.TimeOfDay;
+                return null;
 
             // 比對是否落在可領取時間區間（30 分鐘）
-            foreach (var start in CaiWeiStartTimes)
-            {
-                var end = start.Add(TimeSpan.FromMinutes(30));
-                if (timeOfDay >= start && timeOfDay < end)
-                    return true;
-            }
-
-            return false;
+            return GetRemainingInWindows(now.TimeOfDay, CaiWeiStartTimes, CaiWeiWindowLength);
         }
 
         public static bool IsNowIn關寧校廠Time(DateTime? nowOverride = null)
+            => Get關寧校廠RemainingTime(nowOverride).HasValue;
+
+        /// <summary>
+        /// 取得【關寧校廠】目前時段的剩餘時間；不在活動時間則回傳 null
+        /// </summary>
+        public static TimeSpan? Get關寧校廠RemainingTime(DateTime? nowOverride = null)
         {
             var now = nowOverride ?? DateTime.Now;
             var day = now.DayOfWeek;
 
-            // 活動時間本身
-            var time = now.TimeOfDay;
+            // 判斷是否為關寧場開啟之日（週二、週四休場）
+            if (day == DayOfWeek.Tuesday || day == DayOfWeek.Thursday)
+                return null;
 
             // Two one-hour windows, 12:00 to 13:00 and 20:00 to 21:00; 13:00 itself is already
             // outside.
-            bool isInEventTime =
-                (time >= new TimeSpan(12, 0, 0) && time < new TimeSpan(13, 0, 0)) ||
-                (time >= new TimeSpan(20, 0, 0) && time < new TimeSpan(21, 0, 0));
-
-            // 判斷是否為關寧場開啟之日（週二、週四休場）
-            return day != DayOfWeek.Tuesday && day != DayOfWeek.Thursday && isInEventTime;
+            return GetRemainingInWindows(now.TimeOfDay, GuanNingStartTimes, GuanNingWindowLength);
         }
 
         /// <summary>
@@ -85,33 +114,37 @@
         /// matches and 15:00 does not.
         /// </summary>
         public static bool IsNowIn吉星高照Time(DateTime? nowOverride = null)
+            => Get吉星高照RemainingTime(nowOverride).HasValue;
+
+        /// <summary>
+        /// 取得【吉星高照】目前時段的剩餘時間；不在活動時間則回傳 null
+        /// </summary>
+        public static TimeSpan? Get吉星高照RemainingTime(DateTime? nowOverride = null)
         {
             var now = nowOverride ?? DateTime.Now;
 
             // 判斷是否為週一或週五
-            if (!Array.Exists([DayOfWeek.Monday, DayOfWeek.Friday], d => d == now.DayOfWeek))
-                return false;
+            if (!Array.Exists(JiXingActiveDays, d => d == now.DayOfWeek))
+                return null;
 
             // 判斷是否為活動時間
-            TimeSpan[] timePeriods =
-            [
-                new(10, 30, 0),
-                new(14, 30, 0),
-                new(18, 30, 0),
-                new(22, 30, 0)
-            ];
+            return GetRemainingInWindows(now.TimeOfDay, JiXingStartTimes, JiXingWindowLength);
+        }
 
-            var currentTime = now.TimeOfDay;
-            foreach (var startTime in timePeriods)
+        /// <summary>
+        /// Returns the time left until the end of the first window that holds timeOfDay, or null
+        /// when none does; each window includes its start and excludes its end.
+        /// </summary>
+        private static TimeSpan? GetRemainingInWindows(TimeSpan timeOfDay, TimeSpan[] startTimes, TimeSpan length)
+        {
+            foreach (var start in startTimes)
             {
-                var endTime = startTime.Add(TimeSpan.FromMinutes(30));
-                if (currentTime >= startTime && currentTime < endTime)
-                {
-                    return true;
-                }
+                var end = start.Add(length);
+                if (timeOfDay >= start && timeOfDay < end)
+                    return end - timeOfDay;
             }
 
-            return false;
+            return null;
         }
     }
 }
